Every overdue notice goes out through the single WorkOrderOverdue template. Sites that want a different wording cannot choose one. A second reminder, or a firmer notice once a work order has stayed overdue for a long time, are examples. The lifecycle code should be able to name the template to send when it creates the notifier. Today's callers must keep getting the standard template unchanged.

The notifier builds its notice in Notify. It looks up the assigned technician, then calls GetTemplate with the constant TemplateName ("WorkOrderOverdue") and RecipientType.AssignedTechnician, and sends through TryNotifyTechnician. The constant is the only route to a template. A lifecycle policy that wants a separate notice for a later stage of lateness would need a copy of this whole class, differing only in one string. Everything else is the same: the technician lookup, the plain-text message builder, and the rule that only the assigned technician is notified.

I want the template name to be a constructor choice. I will add a second constructor that takes a templateName and stores it in a readonly field. The existing constructor chains to it, passing TemplateName, so the lifecycle delegator's current call compiles and behaves exactly as before. Notify then passes the stored name to GetTemplate instead of the constant.

I considered a settable property, but it would let the template change after construction. It would also break the pattern here, where everything the notifier needs comes in through the constructor. I also considered a subclass per stage. That keeps the duplication I am trying to avoid.

A null or blank templateName should not send a lookup for an empty template name. I fall back to TemplateName in that case, using string.IsNullOrWhiteSpace, so a caller that passes through an unset policy value still gets the standard notice. A non-empty name that has no matching template goes to GetTemplate as-is. What GetTemplate does then (return null or throw) lives in the base class and still has to be checked. I leave that behaviour alone rather than guessing at it.

Some things do not change. RecipientType.AssignedTechnician stays. ShouldSuppressTechnicianNotification stays, so a custom template still reaches only the assigned technician. GetEmailMessage already takes whatever template Notify looked up, so it needs nothing. The doc comment on TemplateName now describes the default rather than the only template, and I adjust it to say so.

Examples:
- A caller using the six-argument constructor, as the lifecycle code does now, gets "WorkOrderOverdue" under both the present and the new lines.
- A caller passing "WorkOrderOverdueEscalated" has no way to do that today. With the new lines, Notify looks up "WorkOrderOverdueEscalated" for the assigned technician.
- A caller passing "  " gets "WorkOrderOverdue".

A test should pin down three things. The old constructor and a blank name both request "WorkOrderOverdue". A supplied name is the one handed to GetTemplate. IsNotified is still set from TryNotifyTechnician whichever template is used.

@@ -16,16 +16,29 @@
     internal class WorkOrderOverdueNotifier : HelpDeskNotifier
     {
         /// <summary>
-        /// The notification template of the WorkOrderOverdue event.
+        /// The default notification template of the WorkOrderOverdue event.
         /// </summary>
         internal const string TemplateName = "WorkOrderOverdue";
 
         private readonly WorkOrder _overdueWorkOrder;
 
+        private readonly string _templateName;
+
         public WorkOrderOverdueNotifier(DBSession dbSession, FromAddress fromAddress, bool enableQueuedMessaging, Context systemLogContext, RulesPolicy policy, WorkOrder workOrder)
+            : this(dbSession, fromAddress, enableQueuedMessaging, systemLogContext, policy, workOrder, TemplateName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that sends the overdue notice through the named notification template
+        /// instead of the default one, e.g. for a repeat or escalated overdue notice.
+        /// </summary>
+        /// <param name="templateName">The notification template to send; null or blank means the default template.</param>
+        public WorkOrderOverdueNotifier(DBSession dbSession, FromAddress fromAddress, bool enableQueuedMessaging, Context systemLogContext, RulesPolicy policy, WorkOrder workOrder, string templateName)
             : base(dbSession, fromAddress, enableQueuedMessaging, systemLogContext, policy)
         {
             _overdueWorkOrder = workOrder;
+            _templateName = string.IsNullOrWhiteSpace(templateName) ? TemplateName : templateName;
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
             Technician technician;
             if (TryGetTechnician(this.DBSession, this.WorkOrder, out technician))
             {
-                Template template = GetTemplate(this.DBSession, TemplateName, RecipientType.AssignedTechnician);
+                Template template = GetTemplate(this.DBSession, _templateName, RecipientType.AssignedTechnician);
                 this.IsNotified = this.TryNotifyTechnician(technician, template);
             }
         }
